Tilt is read straight off the accelerometer, so it only reads as level when the device lies flat, face up. A player who holds the phone at a comfortable angle, on a sofa or on a bus, gets a constant pitch even while holding still. We want the player to be able to say "this is level": the way the device is held at that moment becomes the rest pose, and tilt is read relative to it until they reset it. Until someone calibrates, tilt must read exactly as it does now.

In `UpdateTouch` the three tilt fields of `touch` are copied every frame from `Input.acceleration`: `tilt_x`, `tilt_y` and `tilt_z` take its x, y and z as they come. Nothing happens in between, so whatever reads those fields always measures the device against lying flat, face up, where gravity is (0, 0, -1). Nothing in `InitInput` or anywhere in this input code stores a reference orientation either. That is the gap: tilt has no "level" except the table-top one.

What I want is a rest pose the player can set, and a reading relative to it. I can see two ways to do that. The obvious one is to store the acceleration at calibration and subtract it from every later reading. That is wrong for tilt, though. Subtracting vectors does not rotate the reading into the new frame. Holding the device pitched back and rolling it sideways would then give a different x than the same roll from flat, and the z part would hover around zero instead of -1. The other way is to work out the rotation that carries the measured rest gravity onto the flat one, and apply that rotation to every reading. `Quaternion.FromToRotation(rest, TILT_FLAT)` gives exactly that rotation, and `Quaternion * Vector3` applies it. Both come from UnityEngine, which the file already uses. With the rotation, holding the device as it was at calibration reads as lying flat, and it reads with the full magnitude, so any code that compares `tilt_z` to -1 or reads the x and y as a fraction of g still makes sense.

The default has to leave today's behaviour alone. So the rotation, `tilt_rest`, starts as `Quaternion.identity`, and `InitInput` resets it right after `control_options.Initialize()`. Identity times `Input.acceleration` is `Input.acceleration`, so until somebody calibrates, `touch.tilt_x/y/z` get the same numbers as now. The only per-frame change in `UpdateTouch` is that the three assignments read from the rotated vector instead of from `Input.acceleration` directly.

A single accelerometer sample is a poor rest pose, because a hand jitters and the reading is noisy. So calibration averages a short run of frames, `TILT_CALIBRATION_SAMPLES` (15), and then takes that average as the rest pose. Sampling across frames means waiting, and the file already does its waiting in a coroutine: `CheckForPhoneSlidedStatus` returns an `IEnumerator`, and `GameManager` starts it with `StartCoroutine`. The calibration follows the same pattern. It is a public `IEnumerator CalibrateTilt()` that yields `null` once per sample, and a menu entry or the start of a level would start it the same way the slider check is started. Nothing calls it yet. Adding it to the options menu is separate work, and this class only has to provide it.

Two calibrations can overlap, and a reset can land in the middle of one. A player might press the option twice, or back out and reset. I do not want a stale average to land after a reset and quietly change how tilt reads. So a counter, `tilt_calibration_run`, goes up on every start and on every reset. Each coroutine remembers its own number and applies its average only if the counter has not moved on. The latest action wins. A reset during sampling stays a reset, and a second calibration started during the first one replaces it. I chose this over a simple busy flag, because a flag would make the second press do nothing. The player would then get the pose of the first press even though they pressed again to fix it.

Then there is the degenerate case. In the editor, or on a device without an accelerometer, `Input.acceleration` is zero, so the average is zero, and `FromToRotation` from a zero vector has no meaningful answer. A device that is shaken or dropped during sampling can also average to something much shorter than 1 g. `SetTiltRest` checks `rest.sqrMagnitude` against `TILT_MIN_GRAVITY` squared (0.5 g). Below that it keeps the pose it had and leaves `tilt_calibrated` as it was. That way a failed calibration never makes things worse than before. The device lying face down, at (0, 0, 1), is the exact opposite of `TILT_FLAT`. That case is fine: `FromToRotation` picks some 180° turn, and the reading after it is still the flat one.

Here is a worked example. Say the player holds the phone pitched back 45° toward their face, so the accelerometer reads about (0, -0.707, -0.707). Today `UpdateTouch` gives `tilt_x` 0, `tilt_y` -0.707 and `tilt_z` -0.707, which is a large steady pitch even though the player is not moving. After calibrating in that pose, `tilt_rest` is the 45° rotation about the x axis that carries (0, -0.707, -0.707) onto (0, 0, -1). The same reading then gives `tilt_x` 0, `tilt_y` 0 and `tilt_z` -1, just as if the phone lay flat.

Now the player rolls a little to the left from that pose, so the accelerometer reads about (-0.2, -0.69, -0.69). The rotation is about the x axis, so the x part survives it unchanged. `tilt_x` reads -0.2 both before and after calibration, while y returns to about 0 and z to about -0.98. Sideways steering keeps its scale, and only the unwanted pitch is gone. This is a case where subtracting vectors would have kept that x as well, but left z near zero instead of -1.

Along with the rotation I keep a `tilt_calibrated` flag and expose it read-only as `TiltCalibrated`, next to `PSPhoneSlided`. An options screen probably wants to show whether a custom level is in effect and offer the reset only then. `ResetTilt()` is public for that same screen. It sets the rotation back to identity, clears the flag and moves the counter on, so a calibration still sampling is dropped. `InitInput` calls it too, instead of setting the fields by hand, so the two can never disagree about what "uncalibrated" means.

The rest of `UpdateTouch` does not change: touches, the mouse, buttons, swipes and taps, `mouse_position` and the stick flags. `SetButtons`, the phone-slider coroutine and `InitAndroidConfigLink` are not touched either. The new constants and fields live in this partial next to `NAVIGATIONHIDDEN_NO` and `GAMEPAD_START`, because nothing outside input should need them. Their names start with `tilt_` and `TILT_` so they should not clash with the members the other partials declare, though that is probably so rather than checked. `TILT_FLAT` is a `static readonly` Vector3, because a `const` cannot hold a struct.

The constructor runs `InitInput` first, and `ResetTilt` only touches fields, so it can run that early, while `GameManager` is still constructing the game. The calibration coroutine reads `Input.acceleration` before its first yield, so the frame on which it starts counts as the first sample. With 15 samples it finishes after about a quarter of a second at 60 frames per second, which is short enough that the player keeps holding still.

A test should pin down several things. With no calibration, the three tilt fields equal `Input.acceleration` exactly. After calibrating on (0, -0.707, -0.707), that same reading comes out as (0, 0, -1) within float error, and the x component of a rolled reading is preserved. Calibrating on zero input leaves `TiltCalibrated` false and the readings unchanged. A reset, or a second calibration started while one is sampling, means the first average is never applied. A calibration on a face-down reading still yields a valid rotation rather than NaNs.

@@ -13,6 +13,28 @@
 		/// A gamepad's Start button: pauses and, in the pause menu, resumes (stick_pause).
 		/// </summary>
 		private const KeyCode GAMEPAD_START = KeyCode.JoystickButton10;
+		/// <summary>
+		/// Frames of the accelerometer that a tilt calibration averages into the rest pose.
+		/// </summary>
+		private const int TILT_CALIBRATION_SAMPLES = 15;
+		/// <summary>
+		/// Below this much gravity (in g) the samples cannot tell which way is down.
+		/// </summary>
+		private const float TILT_MIN_GRAVITY = 0.5f;
+		/// <summary>
+		/// Gravity as the accelerometer reads it with the device lying flat, face up.
+		/// </summary>
+		private static readonly Vector3 TILT_FLAT = new Vector3(0f, 0f, -1f);
+
+		/// <summary>
+		/// Turns the rest pose the player calibrated onto lying flat; identity until then.
+		/// </summary>
+		private Quaternion tilt_rest = Quaternion.identity;
+		private bool tilt_calibrated;
+		/// <summary>
+		/// Counts calibrations and resets, so that only the latest one started takes effect.
+		/// </summary>
+		private int tilt_calibration_run;
 
 		/// <summary>
 		/// The Xperia Play gamepad is slid out: menus are driven by keys and the mouse-tab points.
@@ -24,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// The tilt is read relative to a rest pose the player set, not to lying flat.
+		/// </summary>
+		public bool TiltCalibrated
+		{
+			get { return tilt_calibrated; }
+		}
+
+		/// <summary>
 		/// Runs first in the constructor: the touch and control state and the button arrays, which
 		/// nothing else allocates.
 		/// </summary>
@@ -31,6 +61,8 @@
 		{
 			touch.Initialize();
 			control_options.Initialize();
+			// Tilt reads from lying flat until the player calibrates it.
+			ResetTilt();
 			button_last_state = new bool[6];
 			buttons = new Rect[6];
 			buttons_center = new Vector2[6];
@@ -72,9 +104,12 @@
 		public void UpdateTouch()
 		{
 			screen_size = new Vector2(Screen.width, Screen.height);
-			touch.tilt_x = Input.acceleration.x;
-			touch.tilt_y = Input.acceleration.y;
-			touch.tilt_z = Input.acceleration.z;
+			// Tilt is read relative to the calibrated rest pose: holding the device as it was then
+			// reads as lying flat, face up. Uncalibrated, the rotation is the identity.
+			Vector3 tilt = tilt_rest * Input.acceleration;
+			touch.tilt_x = tilt.x;
+			touch.tilt_y = tilt.y;
+			touch.tilt_z = tilt.z;
 			touch.tapped = touch.double_tap = touch.ended = false;
 			touch.pos_prev = touch.pos;
 
@@ -269,6 +304,48 @@
 		}
 
 		/// <summary>
+		/// Coroutine that takes the way the device is held now as its rest pose: it averages
+		/// TILT_CALIBRATION_SAMPLES frames of the accelerometer, then the tilt reads relative to
+		/// that. A later calibration or a ResetTilt while it samples wins over it.
+		/// </summary>
+		public IEnumerator CalibrateTilt()
+		{
+			int run = ++tilt_calibration_run;
+			Vector3 sum = Vector3.zero;
+			for (int i = 0; i < TILT_CALIBRATION_SAMPLES; i++)
+			{
+				sum += Input.acceleration;
+				yield return null;
+			}
+			if (run == tilt_calibration_run)
+				SetTiltRest(sum / TILT_CALIBRATION_SAMPLES);
+		}
+
+		/// <summary>
+		/// Reads the tilt relative to lying flat again, as before any calibration, and drops a
+		/// calibration still sampling.
+		/// </summary>
+		public void ResetTilt()
+		{
+			tilt_calibration_run++;
+			tilt_rest = Quaternion.identity;
+			tilt_calibrated = false;
+		}
+
+		/// <summary>
+		/// Makes rest (gravity as the accelerometer read it) the pose that reads as lying flat.
+		/// </summary>
+		private void SetTiltRest(Vector3 rest)
+		{
+			// Too little gravity in the samples (no accelerometer, or the device was shaken or
+			// dropped) to tell which way is down: keep the pose there was.
+			if (rest.sqrMagnitude < TILT_MIN_GRAVITY * TILT_MIN_GRAVITY)
+				return;
+			tilt_rest = Quaternion.FromToRotation(rest, TILT_FLAT);
+			tilt_calibrated = true;
+		}
+
+		/// <summary>
 		/// Coroutine that keeps PSPhoneSlided in step with the device configuration. It changes the
 		/// flag only when the slider moves, so the menu's B and V keys hold until then.
 		/// </summary>
